Many option values behind the properties window still reach the user as raw identifiers: Horar, Composit, PerSysCoor, NonAsc, UseCase. Others, such as Mid Chart and Phase Return, already carry proper English captions, so the wording is uneven and partly unreadable.

Give the unclear chart type, difference calculation, name display, circle drawing and coordinate options readable captions. Also provide one shared way to get the caption of any option value, including several flags set together or none at all. Places that already read the captions will show the new wording; numeric values and member names must stay as they are.

These enumerations serve the properties window, and some of their members already have a Description attribute meant for people: MidChart reads "Mid Chart" and PhaseRevolution reads "Phase Return". Composit sits right between those two with no caption, and Horar opens the same enumeration without one. Anything that shows a caption and falls back to the name therefore prints "Composit" next to "Mid Chart", which looks like a typo to the user.

The other option enumerations are worse off. Nearest, NonAsc, NonMC, UseCase, EarlyName and PerSysCoor have no caption at all. For several NameFlags members the meaning exists only in a source comment: UseCase is explained as the name in the grammatical case, EarlyName as the old form of the name, NonAsc as unnamed cusps. That is exactly the text a user needs, and it is out of the user's reach.

So the first half of the work is to put captions on the members whose identifiers do not explain themselves. I take the wording from the comments beside them where there are any. Nearest has only the summary of its enumeration, which speaks of the way the difference between planets is calculated, so "Nearest Difference" is the natural reading. Colatitude, Antiscia, Declination, Latitude and Always are already plain words and stay without an attribute, because a caption equal to the name adds nothing.

CntCircleDraw needs a little more thought. Its members None, Natal and Always answer the question of when the circle is drawn, and "None" is a poor answer to that question. "Never" and "Natal Only" sit well beside "Always" and keep the same sense. The members themselves are not renamed, since other files may refer to them.

Captions alone do not settle the flag enumerations. A Description belongs to a single field, while CalcParamsFlags and NameFlags values are meant to be combined. A combination usually has no field of its own, so a simple attribute lookup on it finds nothing. This is why I also want one function that turns any value into its caption, flags included. There is probably some code elsewhere that already reads the Description of a single member; whether it should later move to this function still has to be checked, and nothing here forces it.

The function can lean on what the framework does already. Enum.ToString on a type marked with Flags returns the member names joined with a comma and a space, and on an ordinary enumeration it returns one name. Splitting that text, replacing each name with its caption and joining the pieces again covers both cases along one path. The alternative is to walk over Enum.GetValues and test bits by hand, but then I would have to deal with composite members myself, and NameFlags has one: DependsShort is Depends | Short.

Take NameFlags.Short | NameFlags.UseCase, which is 0x00A0. Today its only text is ToString, which gives "Short, UseCase". With the new function it becomes "Short Names, Grammatical Case". For a single value, ChartType.Composit gives "Composit" today, since there is no attribute to find, and gives "Composite" afterwards.

DependsShort deserves its own look. For 0x0021 the framework prefers the composite name, so ToString returns "DependsShort" and not the two parts. If I left that member bare, the user would see the glued identifier precisely when both options are on. I give it the caption "Depends, Short Names", which is what the two parts would produce separately. Adding UseGender then yields "Depends, Short Names, Chart Gender", so the result reads the same way whichever route the framework takes.

Zero is the other edge. CalcParamsFlags has no member for it, so ToString returns "0", a strange thing to show in a window. I could add a zero member, but that would change what ToString yields for that value, and saved settings may rest on such text. It is safer to handle it in the caption function: for a Flags type whose text is "0" it returns "None". NameFlags has its own None member and arrives at the same word through its name. An ordinary enumeration is left out of this rule, because an undefined zero there is not an empty selection.

Unknown values should not throw, since a caption is only for display. If CalcParamsFlags holds 0x0008, which no member defines, ToString returns "8"; there is no field with that name, so the function hands "8" back. That is not pretty, but it is honest and helps to spot a bad setting. I do not treat a null argument specially: every value passed in is a boxed enumeration, and a null would be a caller's mistake.

I make it a plain static method on a small class, not an extension method on Enum. An extension would appear on every enumeration in the program and could clash with a similar helper that may exist elsewhere. Attribute.GetCustomAttribute together with FieldInfo is enough for the lookup, so the only new import is System.Reflection, next to the System.ComponentModel import that already supplies DescriptionAttribute. Reflection on each call is acceptable for filling a settings page; I would not call this from a drawing loop.

As for compatibility, no member changes its name, number or order. The chart calculation code switches on ChartType.Progressions, and the main form combines CIFlags values such as HideHS and HideMemo; both compile and behave as they do now. What does change is the text in any place that already reads Description from these members. That is the wanted effect, but it is still worth checking that no such place stores the caption in a file and looks it up later, because a saved "Horar" would then not match "Horary".

A test should pin down the captions that are easy to get wrong: Composit as "Composite", CntCircleDraw.None as "Never", and Latitude as its bare name, which proves the fallback. It should also cover the combined 0x00A0 value, 0x0021 through the composite member, an empty CalcParamsFlags as "None", and the undefined 0x0008 as "8". A further check that (int)NameFlags.DependsShort remains 0x0021 would guard the numbers against a careless change while captions are being adjusted.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 
 namespace Garvevia
@@ -13,6 +14,7 @@
 	/// <summary> Типы карт </summary> 
 	public enum ChartType : byte
 	{
+		[Description("Horary")]
 		Horar,
 		Natal,
 		Phenomena,
@@ -26,6 +28,7 @@
 		Relocation,
 		[Description("Mid Chart")]
 		MidChart = 10,
+		[Description("Composite")]
 		Composit,
         [Description("Phase Return")]
         PhaseRevolution,
@@ -47,6 +50,7 @@
 	[Flags]
 	public enum CalcParamsFlags
 	{
+		[Description("Nearest Difference")]
 		Nearest			= 0x0001,
 		Colatitude		= 0x0002,
 		Antiscia		= 0x0004,
@@ -59,17 +63,25 @@
 		None		= 0x0000,
 		Depends		= 0x0001,
 		Arabic		= 0x0002,	// англ/араб
+		[Description("Just Numbers")]
 		JustNumbers = 0x0004,	// just numbers
+		[Description("Unnamed Cusps")]
 		NonAsc      = 0x0008,	// неименованнные куспиды
 
+		[Description("Unnamed MC and IC")]
 		NonMC       = 0x0010,	//   -- " --  для MC и IC
+		[Description("Short Names")]
 		Short       = 0x0020,   // короткие имена
 		/// <summary>
 		/// 0x0001 | 0x0020 = 0x0021.
 		/// </summary>
+		[Description("Depends, Short Names")]
 		DependsShort = Depends | Short,
+		[Description("Chart Gender")]
 		UseGender   = 0x0040,   // name in the gender of the chart
+		[Description("Grammatical Case")]
 		UseCase     = 0x0080,   // name in the grammatical case
+		[Description("Old Name Form")]
 		EarlyName   = 0x0100,   // old form of the name
 	}
 	#endregion
@@ -79,7 +91,9 @@
 	/// <summary> Условия рисования круга карты </summary> 
 	public enum CntCircleDraw : byte
 	{
+		[Description("Never")]
 		None,
+		[Description("Natal Only")]
 		Natal,
 		Always,
 	}
@@ -88,6 +102,7 @@
 	/// <summary> Направление отрисовки координат объектов </summary> 
 	public enum CoLatToShow
 	{
+		[Description("Per Coordinate System")]
 		PerSysCoor,
 		Declination,
 		Latitude,
@@ -120,5 +135,57 @@
 	}
 
 	#endregion
+
+	#region == Подписи значений для окна свойств
+
+
+	/// <summary> Подписи значений перечислений для показа пользователю </summary>
+	public static class OptionCaption
+	{
+		/// <summary> Подпись набора флагов, в котором ничего не выбрано </summary>
+		public const string NothingSet = "None";
+
+		/// <summary> Разделитель имён в Enum.ToString() и подписей в результате </summary>
+		private const string Separator = ", ";
+
+
+		/// <summary>
+		/// Подпись значения: текст из Description, а без него имя.
+		/// Для сочетания флагов подписи перечисляются через запятую.
+		/// </summary>
+		public static string Of(Enum value)
+		{
+			Type type = value.GetType();
+			string text = value.ToString();
+
+			// ноль без своего имени, например у CalcParamsFlags
+			if (text == "0" && type.IsDefined(typeof(FlagsAttribute), false))
+				return NothingSet;
+
+			string[] names = text.Split(new string[] { Separator }, StringSplitOptions.None);
+			for (int i = 0; i < names.Length; i++)
+				names[i] = OfName(type, names[i]);
+
+			return string.Join(Separator, names);
+		}
+
+
+		/// <summary> Подпись одного члена перечисления по его имени </summary>
+		private static string OfName(Type type, string name)
+		{
+			FieldInfo field = type.GetField(name);
+
+			// неизвестное значение: вместо имени пришло число
+			if (field == null)
+				return name;
+
+			DescriptionAttribute description =
+				(DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+			return description == null ? name : description.Description;
+		}
+	}
+
+	#endregion
 	#endregion
 }
